In the template view, a double click on a template already acts like the button for the current step: Next while choosing a template, OK while changing it. Pressing Enter does nothing, so keyboard users must move focus to the bottom buttons. Enter should do the same as the double click, but only when the OK button could be clicked, and only once per key press.

The view already maps a gesture to the state's main action. templateListArea_TemplateListDoubleClick checks StateManager.CurrentState. In asUpdateTemplate it calls OnOkButton, in asSelectTemplate it calls OnNextButton, and in any other state it does nothing. No keyboard route reaches the same two methods. OnInit wires the category and bottom-area events but nothing for keys, so Enter is left to whatever control has focus.

I will handle KeyDown on the view itself, subscribed in OnInit and unsubscribed in OnUninit next to the other teardown. I pick the bubbling KeyDown over PreviewKeyDown on purpose. A focused control that really uses Enter will have marked the event handled by the time it reaches the view. A focused button is the case that matters: pressing Enter on it should press that button, not start OK or Next. So the handler returns early when e.Handled is already set. It also returns when any modifier is held, so key combinations still belong to their owners. An alternative is to make the bottom buttons default buttons. That would live in another area and would not follow the state switch the double click uses, so keeping the decision here is simpler.

Enter is not a full copy of the double click. In asUpdateTemplate the handler first checks this.bottomArea.OKButton.IsEnabled. ChangOKButtonEnableState disables that button when neither the template nor the detail settings differ, and the key should not do what the mouse cannot. In asSelectTemplate it calls OnNextButton directly, as the double click does. Repeats from a held Enter (e.IsRepeat) are ignored, so one press starts the work once. Every call to OnNextButton sets up wait-cursor handling and runs the template checks again, and running that again while the state is still changing is unwanted. The handler sets e.Handled only when it actually acts, so unused Enter presses still bubble to the window. It needs System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys, which the file does not import yet.

Example: in asSelectTemplate with focus on the template list, Enter today does nothing in this view. With the new handler it calls OnNextButton, exactly as a double click would. In asUpdateTemplate with an unchanged template and unchanged detail settings, OKButton is disabled, so Enter still does nothing. After the user picks another template, single-click handling enables OK, and Enter then calls OnOkButton, which raises the destroy-timeline question. Holding Enter produces one call, not one per repeat. In any other state, Enter is ignored, as the double click is.

A test should pin down these cases: Enter in each of the two states, a disabled OK button, a repeat event, an Enter already handled by a focused button, and Ctrl+Enter, which should do nothing. It should also check that after OnUninit a key press no longer reaches the handler, because the view's areas are disposed there.

@@ -10,6 +10,7 @@
     using PbCore;
     using PbResource;
     using Qualeno.DataSource.TemplateData;
+    using System.Windows.Input;
     using System.Windows.Threading;
     using Briradex.QualeNo.Dialog.TemplateAndBGM;
 
@@ -359,10 +360,12 @@
             this.bottomArea.VolumeEvent += new PBottomAreaHandler(this.OnVolumnChanged);
             this.bottomArea.DetailSettingRefreshEvent += new PBottomAreaHandler(this.OnDetailRefresh);
             this.bottomArea.DetailSetChangedEvent += new PBottomAreaHandler(this.OnDetailSetChanged);
+            this.KeyDown += new KeyEventHandler(this.templateView_KeyDown);
         }
 
         protected override void OnUninit()
         {
+            this.KeyDown -= new KeyEventHandler(this.templateView_KeyDown);
             this.topArea.Dispose();
             // Template previews are stopped before the areas that show them are disposed.
             this.templateListArea.StopTemplateAreaWorking();
@@ -386,6 +389,35 @@
             {
                 if (AppState.asSelectTemplate == StateManager.CurrentState)
                 {
+                    this.OnNextButton();
+                }
+            }
+        }
+
+        private void templateView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys already used by a focused control, held-down repeats and modified keys are
+            // left alone.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None || Key.Enter != e.Key)
+            {
+                return;
+            }
+
+            // Enter acts as the button of the current state, like a double click, but OK is only
+            // pressed while the OK button is enabled.
+            if (AppState.asUpdateTemplate == StateManager.CurrentState)
+            {
+                if (this.bottomArea.OKButton.IsEnabled)
+                {
+                    e.Handled = true;
+                    this.OnOkButton();
+                }
+            }
+            else
+            {
+                if (AppState.asSelectTemplate == StateManager.CurrentState)
+                {
+                    e.Handled = true;
                     this.OnNextButton();
                 }
             }
